On the output ports of the register window, BCLK and LRCLK sources are chosen in separate selectors, and choosing one never affects the other. Moving a port to another clock source therefore takes two matching picks, and forgetting the second leaves its two clocks on different sources. Let the user hold Shift, with no other modifier, while picking a BCLK source on output ports 0 to 3 so that the LRCLK selector of that port takes the same entry. A pick without Shift, and values the program loads itself, must behave as today. Input ports stay as they are.

Each output-port BCLK handler has one job today. It points the port's BCLK arrow left or right, places it, and ends. In the branch that points left, for example, output port 0 gets direction.Left and the position (537, 82), and then the method closes. Nothing there touches the LRCLK selector of the same port, so the two clock choices are connected only by the user remembering to make both.

That is correct as a default, because a port may deliberately take its two clocks from different sources. It is awkward for the ordinary case, where a port moves as a whole from one source to another. The user opens two drop-downs and finds the same entry twice, and up to four output ports need this. If the second pick is missed, the arrows show the mixed state only when one of the two selectors is at index 4, and they give no help in avoiding it. I want a shortcut that is there on request and absent otherwise.

I choose Shift as the request because it needs no new control on the form and no stored option. A permanent setting that ties the selectors together would need somewhere to live and a way to switch it, and it would get in the way whenever a mixed setup is really wanted. A modifier applies to one pick only. I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift or Alt+Shift combinations, which are more likely to belong to a command, do not trigger the copy.

The main hazard is that a SelectedIndexChanged handler also runs when code sets the index, not only when a person does. The window probably fills its selectors from the register words when settings are loaded, and a Shift key held at that moment must not overwrite an LRCLK choice that was saved on purpose. So I also require the BCLK selector to have focus. A user who picks from the list by mouse or keyboard has focus there, while a selector being filled in the background normally does not. One narrow case remains: code refreshing the very selector that has focus while Shift alone is down. I accept that, since both conditions must coincide.

The rest of the guarding concerns the target. If the BCLK selector has no selection, its SelectedIndex is -1, and copying that would blank the LRCLK choice, so I leave the target alone. If the index lies beyond the LRCLK list, assigning it would throw an ArgumentOutOfRangeException, so I leave it alone there as well. A disabled LRCLK selector is one the user could not change by hand, and the shortcut should not get around that.

Take output port 0 with the LRCLK selector at index 0 and a user picking index 2 for BCLK while holding Shift. Under the present lines the BCLK arrow is placed and the LRCLK selector stays at 0. Under the new lines the arrow is placed in the same way, then index 2 is assigned to SERIAL_BYTE_4_0_LRCLK_SRC_cmbx, provided it is enabled and has at least three entries. The same pick without Shift leaves LRCLK at 0 both before and after. If code sets the BCLK selector to 2 while focus is elsewhere, LRCLK also stays at 0, Shift or not.

I copy the index and not the text, because the two lists may well word their entries differently. This relies on both lists having their sources in the same order, which is probably so, given that they configure the same kind of choice for the same port, but I should confirm it against the items on the form. I do not move the LRCLK arrow myself. Assigning a different SelectedIndex raises that selector's own SelectedIndexChanged event, and each output port already has an LRCLK handler for it, so a second copy of the arrow positions would only be something to keep in step.

One point still has to be checked: how a selector's choice reaches the register word. If that path hangs on SelectedIndexChanged, the copied choice is stored like any other. If it hangs on SelectionChangeCommitted, an assignment from code does not raise it, and the selector would show a source that the register does not hold. I would verify this before relying on the shortcut.

The copy goes in one direction only, from BCLK to LRCLK. The user needs a single rule to remember, an LRCLK pick still changes just LRCLK, and there is no path by which the two handlers could call each other in a circle. I limit it to output ports 0 to 3, so one whole side behaves uniformly. The decision sits in one shared method that takes the two selectors, because four copies of the same conditions would soon drift apart. The comment at the top of the file describes what the selectors drive, so it should mention the shortcut too.

A test should pin down the quiet cases as firmly as the active one. With Shift alone and focus on the BCLK selector, LRCLK takes the same index on each of the four output ports, and only on that port. With no modifier, with Ctrl+Shift, without focus, with index -1, with a shorter LRCLK list, or with a disabled LRCLK selector, LRCLK keeps its index. In every case the BCLK arrow lands where it lands now.

@@ -2,7 +2,8 @@
  * Keeps the serial-port clock and TDM-mode drawing of a register-window form in step with its
  * settings. Each clock-source combo box has a handler that points one Arrow control left or right
  * and moves it sideways: BCLK arrows sit on row 82 and LRCLK arrows on row 182, with combos
- * numbered 0 to 3 driving the input-port arrows and 4 to 7 the output-port arrows. Each TDM-mode
+ * numbered 0 to 3 driving the input-port arrows and 4 to 7 the output-port arrows. On the output
+ * ports, a BCLK source picked with Shift held is also selected as the LRCLK source. Each TDM-mode
  * handler reads a field of a SERIAL_BYTE word held in _regs1466, not the combo box, and maps the
  * values 0 to 5 onto one of six per-port layout methods. Port02ChannIn32BitMode, the layout method
  * shown here, hides or shows the lines and arrows of input port 0, swaps its diagram image and
@@ -258,6 +259,9 @@
 			SOutPort0_BCLK_arrw.Look = direction.Left;
 			SOutPort0_BCLK_arrw.Location = new Point(537, 82);
 		}
+
+		// A pick made with Shift held also applies to the LRCLK source of output port 0.
+		CarryBclkSourceToLrclk(SERIAL_BYTE_4_0_BCLK_SRC_cmbx, SERIAL_BYTE_4_0_LRCLK_SRC_cmbx);
 	}
 	/// <summary>
 	/// Output port 1 BCLK arrow, driven by SERIAL_BYTE_5_0.
@@ -275,6 +279,9 @@
 			SOutPort1_BCLK_arrw.Look = direction.Left;
 			SOutPort1_BCLK_arrw.Location = new Point(537, 82);
 		}
+
+		// A pick made with Shift held also applies to the LRCLK source of output port 1.
+		CarryBclkSourceToLrclk(SERIAL_BYTE_5_0_BCLK_SRC_cmbx, SERIAL_BYTE_5_0_LRCLK_SRC_cmbx);
 	}
 	/// <summary>
 	/// Output port 2 BCLK arrow, driven by SERIAL_BYTE_6_0.
@@ -292,6 +299,9 @@
 			SOutPort2_BCLK_arrw.Look = direction.Left;
 			SOutPort2_BCLK_arrw.Location = new Point(537, 82);
 		}
+
+		// A pick made with Shift held also applies to the LRCLK source of output port 2.
+		CarryBclkSourceToLrclk(SERIAL_BYTE_6_0_BCLK_SRC_cmbx, SERIAL_BYTE_6_0_LRCLK_SRC_cmbx);
 	}
 	/// <summary>
 	/// Output port 3 BCLK arrow, driven by SERIAL_BYTE_7_0.
@@ -309,6 +319,43 @@
 			SOutPort3_BCLK_arrw.Look = direction.Left;
 			SOutPort3_BCLK_arrw.Location = new Point(537, 82);
 		}
+
+		// A pick made with Shift held also applies to the LRCLK source of output port 3.
+		CarryBclkSourceToLrclk(SERIAL_BYTE_7_0_BCLK_SRC_cmbx, SERIAL_BYTE_7_0_LRCLK_SRC_cmbx);
+	}
+
+	/// <summary>
+	/// Selects in lrclkSource the entry just picked in bclkSource, but only when the user makes the
+	/// pick with Shift held. In every other case lrclkSource keeps its selection. The copy goes
+	/// from BCLK to LRCLK only, so an LRCLK pick never changes the BCLK source.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CarryBclkSourceToLrclk(System.Windows.Forms.ComboBox bclkSource, System.Windows.Forms.ComboBox lrclkSource)
+	{
+		// Shift must be the only modifier, so that key combinations such as Ctrl+Shift do not count.
+		if (ModifierKeys != System.Windows.Forms.Keys.Shift)
+		{
+			return;
+		}
+		// The event also fires when code sets the index. Without focus the change is not a user's
+		// pick, and the LRCLK source may differ on purpose.
+		if (!bclkSource.Focused)
+		{
+			return;
+		}
+		// A disabled selector could not be changed by hand either.
+		if (!lrclkSource.Enabled)
+		{
+			return;
+		}
+		// -1 would clear the LRCLK choice, and an index past the end of its list would throw.
+		int sourceIndex = bclkSource.SelectedIndex;
+		if (sourceIndex < 0 || sourceIndex >= lrclkSource.Items.Count)
+		{
+			return;
+		}
+		// A changed index raises the LRCLK selector's own handler, which updates its arrow.
+		lrclkSource.SelectedIndex = sourceIndex;
 	}
 
 	/// <summary>
